Completing a co-op world never earns the speed run that belongs to it, so speed runs stay locked however far a player gets. Each completed world should unlock its own speed run at the next unlock check, including worlds finished earlier, and announce it like other new unlocks.

The unlock check turns progress into queued items through AddItemToUnlock. Around the place that matters it queues PaletteImperial and then goes straight on to the April Fools palette, with nothing for speed runs in between. The enum has a speed run item per world, and the message and cutscene code already branch on IsSpeedRun, so the display side is probably ready. What is missing is the step that earns the item.

I want one rule for all worlds, not fifteen more if blocks. That needs a way from a world index to its item. GetSpeedrunWorldIndex already goes from item to zero-based index, so a small private inverse beside it keeps the offset arithmetic in one spot. The loop bound comes from asking GetSpeedrunWorldIndex for the last speed run item, so it follows the enum block and can never produce a palette item. I use CheckWorldIsCompleted as the condition, since the reward is for the world as a whole and not for reaching one particular level.

Take a player who has completed only the world at index 2. Today this stretch of the check queues no speed run for it; with the loop, index 2 maps to SpeedRunWorld3 and that item is queued if it is still locked. With no world completed, the loop queues nothing. A game with fewer worlds than speed runs should be safe, because CheckWorldIsCompleted answers false for indices beyond the existing worlds.

Someone with several finished worlds in their save gets all the matching speed runs in one check, so the message may list several items the first time. Builds that mark every level as completed probably see the same, which is worth trying by hand. Placing the loop before the April Fools step leaves the relative order of the palettes alone. A test should complete one world, expect exactly its speed run to become Unlocked while the next world's stays Locked, and confirm that a second check does not report it again.

@@ -236,6 +236,15 @@
             return Mathf.Max(result, -1);
         }
 
+        /// <summary>
+        /// Inverse of GetSpeedrunWorldIndex, so the world is zero-based: 2 gives SpeedRunWorld3.
+        /// The caller must pass the index of a world that has a speed run.
+        /// </summary>
+        static UnlockItem GetSpeedrunItem(int worldIndex)
+        {
+            return (UnlockItem)(worldIndex + (int)m_firsSpeedrunToUnlock);
+        }
+
         public UnlockStatus GetUnlockStatus(UnlockItem unlockItem)
         {
             return m_unlocks[(int)unlockItem];
@@ -331,6 +340,17 @@
             if (CheckLastLevelCompleted(4))
             {
                 AddItemToUnlock(UnlockItem.PaletteImperial);
+            }
+
+            // Every completed world earns its own speed run. Worlds that do not exist count as not
+            // completed, and AddItemToUnlock skips speed runs that are no longer Locked.
+            int lastSpeedrunWorld = GetSpeedrunWorldIndex(m_lastSpeedrunToUnlock);
+            for (int w = 0; w <= lastSpeedrunWorld; w++)
+            {
+                if (CheckWorldIsCompleted(w))
+                {
+                    AddItemToUnlock(GetSpeedrunItem(w));
+                }
             }
 
             if (lemon.TimeManager.IsAprilsFoolDay())
